An email record hands out From, To, CC and BCC only as raw header text, and the one thing it works out for itself is the sender's display name. Anyone who needs the actual addresses, for counting recipients or matching people across messages, has to pick that text apart on their own, and names containing commas make that easy to get wrong. The record should offer the sender's address and the individual addresses in To, CC and BCC, in their original order, coping with missing or malformed values. The stored values and the existing display name must stay as they are.

The record stores From, To, CC and BCC as plain init-only strings, exactly as they were loaded. The header comment says outright that FromName is the only computed member and that it derives a display name from From. So half of the sender is available in a usable form, the name, while the other half, the address, is not, and the three recipient fields have no derived form at all.

That matters because the address is the stable part of a participant. Display names vary from message to message, so matching people or counting recipients needs the address. With only raw text on offer, every consumer has to write its own splitting, and two consumers that treat a comma differently end up with different recipient counts for the same email. The knowledge of how these strings are laid out belongs next to the strings.

I follow the precedent that FromName sets and add computed, get-only properties: FromAddress beside From, BccAddresses beside BCC, CcAddresses beside CC and ToAddresses beside To, which keeps the alphabetical order of the neighbouring members. The alternative is to have the loader fill in further init properties, but then an instance could carry an address list that disagrees with its own To text. Deriving on read rules that out, and nothing new has to be stored.

The parsing sits in two private static helpers. ExtractAddress deals with a single entry. If the entry has an opening angle bracket, it takes the text from the last one up to the next closing bracket, or to the end of the entry if the bracket is never closed. Without a bracket, the entry counts as an address only when it contains an at sign; otherwise the result is empty. I use the last opening bracket rather than the first because a display name can contain one itself, and the address comes at the end.

ParseAddresses walks a recipient string and cuts it at commas and semicolons. I accept both because header text separates recipients with commas while mail clients commonly use semicolons, and the field itself does not say which it holds. The difficulty is that a comma also turns up inside names, which is why a simple string.Split on those two characters is not quite enough.

Take a To value of "Sales, North" <n@x>; d@x, with the double quotes being part of the text. Today the record can only return that whole string. With the new code, the walk meets the quote at index 0, finds its partner at index 13 and jumps there, so the comma at index 6 never counts as a separator. The semicolon then ends the first entry, which gives n@x, and the end of the string closes the second, which gives d@x after trimming. ToAddresses holds those two items in that order.

The same name without quotes, Sales, North <n@x>, does get cut at the comma. The first piece is Sales, which has neither bracket nor at sign, so ExtractAddress returns an empty string and the piece is dropped. The second piece yields n@x. The result is one recipient, which is correct, and this is the main reason why a bare entry must contain an at sign to be kept. The price is that a recipient recorded only by display name does not show up in the list; it still stands in the raw To text, and a name is not an address.

Damaged text needs some care. If a quote simply toggled a flag, one stray quote would hide every separator after it and the rest of the recipients would collapse into a single entry. Instead I look ahead for the partner and, when IndexOf returns -1, Math.Max leaves the position where it is, so the quote is treated as ordinary text. Two stray quotes in different entries can still pair up across a separator and merge those entries. I accept that, since telling it apart from a real quoted name would take guesswork.

Missing values are the other ordinary case, as a message without CC or BCC is nothing unusual. A null recipient string gives an empty list, so callers can enumerate without checking first. An empty string ends up the same way, because its only entry is empty and gets skipped. FromAddress substitutes an empty string for a null From and so returns an empty string, which is also what a From holding only a name gives. Bracketed text is returned even without an at sign, because directory-style addresses can appear there and dropping them would lose a participant.

The lists keep the order of the source text and keep duplicates, because the record should report what the email says and leave any folding of case or repeats to whoever does the counting. They are exposed as IReadOnlyList of string, which signals that changing them is not a way to change the email. Each read parses afresh, so code that loops over a list by index should hold it in a local variable first.

Apart from the new members, the using directives gain System.Collections.Generic, and the header comment has to change because its claim about a single computed member becomes false. From, To, CC and BCC keep their declarations, and I leave FromName alone, including whatever spacing it returns. One thing still has to be checked: if some code writes these records out by reflecting over public properties, it will probably pick up the four new ones as well, and it may need to exclude them where the output layout is fixed.

Tests should pin down the quoted and unquoted comma cases above, a mix of commas and semicolons, a trailing separator that adds no entry, a single stray quote that leaves later recipients intact, and an unclosed bracket such as Name <a@b, which should give a@b. For the sender, Name <a@b>, <a@b> and a bare a@b should all give a@b, while null and a plain name should give an empty string. A null CC that yields an empty list completes the set.

@@ -1,12 +1,13 @@
 /*
  * Init-only record of one email's stored properties, keyed by InventoryId, covering headers,
- * flags, receipts, conversation identifiers and folder markers. FromName is the only computed
- * member and derives a display name from From. Every other value is set once by an object
- * initializer.
+ * flags, receipts, conversation identifiers and folder markers. FromName, FromAddress,
+ * ToAddresses, CcAddresses and BccAddresses are computed on each read from From, To, CC and BCC.
+ * Every other value is set once by an object initializer.
  */
 namespace IXVARO.EdaData.Emails;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 [DebuggerDisplay("{InventoryId}, {ConversationIndex}: {Subject}")]
@@ -18,9 +19,19 @@
 
     public string BCC { get; init; }
 
+    /// <summary>
+    /// The addresses found in BCC, in their original order. Empty when there are none.
+    /// </summary>
+    public IReadOnlyList<string> BccAddresses => ParseAddresses(this.BCC);
+
     public string Categories { get; init; }
 
     public string CC { get; init; }
+
+    /// <summary>
+    /// The addresses found in CC, in their original order. Empty when there are none.
+    /// </summary>
+    public IReadOnlyList<string> CcAddresses => ParseAddresses(this.CC);
 
     /// <summary>
     /// CodePage, IconIndex and Label are held as long, while FlagIcon, Importance and Sensitivity
@@ -51,6 +62,12 @@
     public string FlagStatus { get; init; }
 
     public string From { get; init; }
+
+    /// <summary>
+    /// The address part of From, so "Name &lt;addr&gt;" yields "addr". Empty when From is null or
+    /// holds only a name.
+    /// </summary>
+    public string FromAddress => ExtractAddress(this.From ?? string.Empty);
 
     /// <summary>
     /// Returns the text before the first '&lt;' when that character appears after position 0. For
@@ -114,9 +131,70 @@
 
     public string To { get; init; }
 
+    /// <summary>
+    /// The addresses found in To, in their original order. Empty when there are none.
+    /// </summary>
+    public IReadOnlyList<string> ToAddresses => ParseAddresses(this.To);
+
     public bool UnRead { get; init; }
 
     public bool UnSent { get; init; }
 
     #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Returns the text inside the last angle brackets of one entry. An entry without brackets is
+    /// an address only when it contains '@'; otherwise the result is empty.
+    /// </summary>
+    private static string ExtractAddress(string entry)
+    {
+        var open = entry.LastIndexOf('<');
+
+        if (open < 0)
+        {
+            return entry.IndexOf('@') >= 0 ? entry.Trim() : string.Empty;
+        }
+
+        var close = entry.IndexOf('>', open);
+        var end = close < 0 ? entry.Length : close;
+
+        return entry.Substring(open + 1, end - open - 1).Trim();
+    }
+
+    /// <summary>
+    /// Splits a recipient string at the commas and semicolons that stand outside double quotes
+    /// and collects the address of each entry that has one.
+    /// </summary>
+    private static IReadOnlyList<string> ParseAddresses(string recipients)
+    {
+        var addresses = new List<string>();
+        var text = recipients ?? string.Empty;
+        var start = 0;
+
+        for (var i = 0; i <= text.Length; i++)
+        {
+            if (i == text.Length || text[i] == ',' || text[i] == ';')
+            {
+                var address = ExtractAddress(text.Substring(start, i - start));
+
+                if (address.Length > 0)
+                {
+                    addresses.Add(address);
+                }
+
+                start = i + 1;
+            }
+            else if (text[i] == '"')
+            {
+                // Jump to the closing quote. A quote without a partner is ordinary text.
+                i = Math.Max(i, text.IndexOf('"', i + 1));
+            }
+        }
+
+        return addresses;
+    }
+
+    #endregion Methods
 }
